The emitter builds its whole cache in one go when it wakes up, instantiating m_MaxEmitted prefabs and running the instantiation hook for each inside a single frame. With a large cache, or several emitters in one scene, that is a visible stall at load.

I want to be able to spread the pre-building over several frames, with a set number of instances built per frame. The current all-at-once behaviour stays the default. An emitter with an empty prefab list should report its error and switch off cleanly, the same as a bad MaxEmitted.

Right now Awake checks m_MaxEmitted, then runs a loop m_MaxEmitted times. Each pass picks a random prefab from m_ObjectsToEmit, instantiates it at CACHING_POSITION and calls OnObjectInstantiated. It then deactivates the object, moves it to the emitter's pose and enqueues it. All of this happens synchronously inside Awake. The cost of that frame therefore grows linearly with m_MaxEmitted, plus whatever the subclass does in OnObjectInstantiated. For a zombie emitter that hook probably sets up components, so it is not free. There is no way to trade a slightly slower warm-up for a smooth first frame.

The file already imports System.Collections, which is what an IEnumerator coroutine needs. The obvious approach is to build the cache in a coroutine that creates a fixed number of instances and then yields until the next frame. I am adding one serialized setting, m_CachedPerFrame. A value of zero or less keeps the current behaviour of filling everything in Awake, so every existing emitter in the scene keeps the default of 0 and behaves exactly as before. A positive value starts the coroutine from Awake. The coroutine runs its first batch immediately, before its first yield, so some of the cache is ready right away.

To avoid two copies of the build logic, I am moving the body of the current loop into a private helper, CacheNewObject. It keeps the same steps in the same order: instantiate at the caching position, run the hook, SetActive(false), move to the emitter, enqueue. Both the synchronous path and the coroutine call it. The comment explaining the caching position moves with it.

The interesting part is what happens when DoOneShot runs while the cache is still filling. The current fallback handles an empty queue by instantiating straight at the emitter, so gameplay never breaks. But if the coroutine counted only its own creations, it would still build a full m_MaxEmitted on top of any instances the fallback made in the meantime. The scene would end up with more objects than the cache was sized for. So I am counting every instance this emitter creates, whether from the cache builder or the fallback, in m_CreatedCount. The builder stops once that count reaches m_MaxEmitted.

A small example with m_MaxEmitted = 10 and m_CachedPerFrame = 2. Awake starts the coroutine, which builds 2, so the queue holds 2 and m_CreatedCount is 2. If three shots fire in that same frame, two come from the queue. The third falls back to Instantiate, and m_CreatedCount becomes 3. Over the next frames the coroutine adds 2, 2, 2 and then 1 (3→5→7→9→10) and stops. That is ten instances in total, the same as today. The difference is that none of those frames creates more than two. Under the present code the same emitter builds all 10 in Awake and the three shots all come from the queue. With m_CachedPerFrame = 0 the new Awake loops CacheNewObject until m_CreatedCount reaches m_MaxEmitted, which is again 10 instances in Awake, as before.

Once the cache is exhausted, the fallback keeps incrementing m_CreatedCount, which is harmless. By then the builder is finished, because it only ever runs while the count is below m_MaxEmitted, and nothing else reads the count.

The existing check after the loop, which tests whether m_ObjectsToEmitCached.Count is 0 and logs "Nothing to EMIT!", no longer works with a deferred fill. It is also ineffective today. If m_ObjectsToEmit is empty, Random.Range(0, 0) returns 0 and indexing the empty array throws inside the loop before the check is ever reached. I am replacing it with an up-front test for m_ObjectsToEmit.Length == 0. It uses the same log text, sets enabled = false and returns, before anything is built or scheduled. This is the one change a caller can observe. An emitter with an empty prefab array now logs the fatal error and disables itself instead of throwing from Awake. With a non-empty array, the loop could never leave the queue empty when m_MaxEmitted is positive, so nothing else changes for valid setups.

I considered running the builder from Start instead of Awake. Keeping it in Awake means subclasses see the first batch at the same point they saw the full cache before. A coroutine started from Awake on an active object runs fine. Coroutines stop when the object is destroyed, so OnDestroy clearing and nulling the queue cannot race the builder. One edge I accept is deactivating the GameObject while it is filling. Unity stops the coroutine, and the cache stays partly built. DoOneShot still works in that case because it falls back to instantiating. I am not adding an OnEnable restart, because the base class may already define OnEnable and I do not want to hide or duplicate it.

Apart from the new helper, the coroutine and the up-front check, DoOneShot gets only the extra m_CreatedCount increment in the fallback, with its comment updated to say why. The top-of-file description also needs mending, since it currently says the whole cache is built in Awake.

A test should cover four things. With m_CachedPerFrame at 0, the queue holds m_MaxEmitted objects right after Awake. With a positive value, it holds min(m_CachedPerFrame, m_MaxEmitted) after Awake and grows by at most that much per frame. Shots fired during the fill never push the total number of instances created before exhaustion past m_MaxEmitted. An empty m_ObjectsToEmit leaves the component disabled without an exception.

@@ -1,6 +1,9 @@
 /*
- * Pre-builds m_MaxEmitted instances of randomly chosen prefabs in Awake and parks them inactive in
- * a queue. DoOneShot hands out the next cached instance, moving it to the emitter's current pose.
+ * Pre-builds m_MaxEmitted instances of randomly chosen prefabs and parks them inactive in a queue.
+ * With m_CachedPerFrame <= 0 the whole cache is built in Awake; otherwise Awake starts a coroutine
+ * that builds m_CachedPerFrame instances per frame until m_MaxEmitted instances exist (instances
+ * created by DoOneShot during the fill count towards that limit).
+ * DoOneShot hands out the next cached instance, moving it to the emitter's current pose.
  * When the cache is empty it instantiates a new prefab instead. Every emitted object is recorded
  * with m_LifeTime in the base list before the OnObjectSpawned hook runs.
  */
@@ -12,7 +15,14 @@
 {
     private static readonly Vector3 CACHING_POSITION = new Vector3(9999, 9999, 9999);
 
+    // Instances built per frame while filling the cache. Zero or less builds the whole cache in Awake.
+    [SerializeField]
+    int m_CachedPerFrame = 0;
+
     Queue<GameObject> m_ObjectsToEmitCached = new Queue<GameObject>();
+
+    // Every instance this emitter has created, cached or not.
+    int m_CreatedCount = 0;
 
     protected override void Awake()
     {
@@ -26,27 +36,55 @@
             return;
         }
 
-        for (int i = 0; i < m_MaxEmitted; ++i)
-        {
-            int lIndex = Random.Range(0, m_ObjectsToEmit.Length);
-
-            // Created at the far caching position, then passed to the instantiation hook before
-            // being deactivated and moved to the emitter.
-            GameObject lObj = Instantiate(m_ObjectsToEmit[lIndex], CACHING_POSITION, Quaternion.identity) as GameObject;
-            OnObjectInstantiated(lObj);
-
-            lObj.SetActive(false);
-            lObj.transform.position = transform.position;
-            lObj.transform.rotation = transform.rotation;
-
-            m_ObjectsToEmitCached.Enqueue(lObj);
-        }
-
-        if (m_ObjectsToEmitCached.Count == 0)
+        // Checked up front because a deferred fill leaves the queue empty at the end of Awake.
+        if (m_ObjectsToEmit.Length == 0)
         {
             Debug.LogError(this + " Fatal Error - Nothing to EMIT!");
             enabled = false;
             return;
+        }
+
+        if (m_CachedPerFrame <= 0)
+        {
+            while (m_CreatedCount < m_MaxEmitted)
+            {
+                CacheNewObject();
+            }
+        }
+        else
+        {
+            StartCoroutine(FillCache());
+        }
+    }
+
+    private void CacheNewObject()
+    {
+        int lIndex = Random.Range(0, m_ObjectsToEmit.Length);
+
+        // Created at the far caching position, then passed to the instantiation hook before
+        // being deactivated and moved to the emitter.
+        GameObject lObj = Instantiate(m_ObjectsToEmit[lIndex], CACHING_POSITION, Quaternion.identity) as GameObject;
+        OnObjectInstantiated(lObj);
+
+        lObj.SetActive(false);
+        lObj.transform.position = transform.position;
+        lObj.transform.rotation = transform.rotation;
+
+        m_ObjectsToEmitCached.Enqueue(lObj);
+        m_CreatedCount++;
+    }
+
+    // Builds the cache m_CachedPerFrame instances at a time so a large m_MaxEmitted does not stall
+    // a single frame. Stops as soon as m_MaxEmitted instances exist in total.
+    private IEnumerator FillCache()
+    {
+        while (m_CreatedCount < m_MaxEmitted)
+        {
+            for (int i = 0; i < m_CachedPerFrame && m_CreatedCount < m_MaxEmitted; ++i)
+            {
+                CacheNewObject();
+            }
+            yield return null;
         }
     }
 
@@ -73,12 +111,14 @@
         }
         else
         {
-            // Cache exhausted: a new instance is created directly at the emitter and gets the same
-            // instantiation hook as cached ones.
+            // Cache exhausted or still filling: a new instance is created directly at the emitter and
+            // gets the same instantiation hook as cached ones. It counts towards m_MaxEmitted so a
+            // running fill builds that many fewer cached instances.
             int lIndex = Random.Range(0, m_ObjectsToEmit.Length);
             Transform lTransform = transform;
             lObj = Instantiate(m_ObjectsToEmit[lIndex], lTransform.position, lTransform.rotation) as GameObject;
             OnObjectInstantiated(lObj);
+            m_CreatedCount++;
         }
 
         // The count rises whether the object came from the cache or was newly created.
